When an uploaded photo archive keeps its pictures inside a folder, those pictures are ignored and only images at the archive's top level are picked up. Many people zip a whole folder, so their upload yields nothing. Images at any depth should be picked up, top-level ones still first, while the __MACOSX folder that some archive tools add stays ignored.

After extraction, the list of pictures comes from Directory.GetFiles on the extraction folder, filtered by IsImageExtension. That overload looks only at the folder itself and never descends. The two path arrays are sized from files.Length, so anything missing from this list is never considered again. Nothing at this point distinguishes an archive without pictures from one whose pictures sit one level down. I infer that the extractor keeps the archive's folder structure on disk, which is worth confirming because the whole need rests on it.

Take an archive holding photos/1.jpg, photos/2.jpg and photos/3.png. Today GetFiles sees no files at the top, so files has length 0 and both arrays are empty. With the new lookup files has length 3. A mixed archive with a.jpg at the top and front/b.png below gives only a.jpg today; it will give a.jpg followed by front/b.png. An archive with only top-level images gives the same list as now, in the order GetFiles returns it, because that call and its filter stay as they are for each folder.

The shortest route would be passing SearchOption.AllDirectories to the same call, but that is too greedy. Some archive tools add a __MACOSX folder with companion files such as ._b.png, which carry an image extension without being pictures. The present code avoids them only because it never enters a subfolder. A plain recursive search would let them through IsImageExtension and on to the later image handling, where thumbnailing would probably fail. So I want a small recursive helper that skips that folder by name, ignoring case, at every level. It keeps using IsImageExtension, so the accepted types remain .jpg, .jpeg, .png, .gif and .bmp.

Order matters a little, since the list index probably carries through to the stored photos. Each folder's own images come before those of its subfolders, and subfolders are visited in name order, so top-level pictures stay in front. Two folders may each hold a 1.jpg; the helper returns full paths, so both survive in the list. The copy step should still be checked to confirm that target names do not derive from the source name alone. An empty folder simply contributes nothing, and an archive without any images still gives an empty list rather than a new error. The file's header comment counts three static helpers, so it has to account for the new one.

A test should build a temporary folder with an image at the top, one two levels down, a text file beside it, and a __MACOSX folder containing ._b.png. It should pin that exactly the two real images come back, with the top-level one first. A second case with only top-level files should confirm that the result matches the current filter, and a third with no images should return an empty list.

@@ -5,8 +5,8 @@
  * archive, which an external tool extracts before the images are stored with thumbnails and
  * database rows. Separately, a posted "caozuo" value picks an edit of a brand, manufacturer or
  * model record, answered with a small JSON object. Repositories come from a Unity container built
- * on every request, and three static helpers check file types and keep paths inside the upload
- * folders.
+ * on every request, and four static helpers check file types, collect the images of an extracted
+ * archive and keep paths inside the upload folders.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +281,9 @@
                         #endregion
                         #region   计算图片地址
                         //获取图片集合
-                        string[] files = Directory.GetFiles(context.Server.MapPath(savefiledan)).Where(f => IsImageExtension(Path.GetExtension(f))).ToArray();
+                        // Images in subfolders of the archive count too; those at the top level
+                        // come first.
+                        string[] files = FindImages(context.Server.MapPath(savefiledan)).ToArray();
                         // The two arrays stay index-aligned: entry i of each describes the same
                         // image, and the row-building loop below relies on that.
                         string[] fileurlbig = new string[files.Length];
@@ -580,6 +582,26 @@
         }
 
         /// <summary>
+        /// Lists the images in a folder and in all of its subfolders as full paths. The folder's
+        /// own images come first, then those of each subfolder in name order. A __MACOSX folder is
+        /// skipped at every level: some archive tools add it, and its files, such as ._name.jpg,
+        /// have an image extension but hold no picture.
+        /// </summary>
+        private static List<string> FindImages(string folder)
+        {
+            List<string> images = Directory.GetFiles(folder).Where(f => IsImageExtension(Path.GetExtension(f))).ToList();
+            foreach (string sub in Directory.GetDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(Path.GetFileName(sub), "__MACOSX", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                images.AddRange(FindImages(sub));
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Maps a stored URL such as /uploadfile/CarBrand/Car_Pic/name.png to a full physical path
         /// and accepts it only if it lies under the application's uploadfile folder. Every deletion
         /// of an old image in the edit branches depends on this test.
